Removing a board object in the level editor currently means leaving the tile or object you are working with, choosing the None entry, clicking the tile, and then finding the earlier choice again. That is slow when correcting a layout. Holding either Shift key during a click should remove the object on that tile, whichever tile or object is chosen, and leave the choice unchanged. The keys should be adjustable in the inspector. Clicks without Shift must do what they do now, and the line-of-sight enemy placer keeps its own click handling.

Manipulate turns a click into a TileChanges value, and at present that value depends only on how the manipulator was set up. If IsPlacingObject is true, the result follows ObjectToPlace; otherwise a tile is painted. The only path that produces an object change carrying no object and no special flag is the fallthrough for None, which returns TileChanges.PlacingObject(null). So the ability to clear a tile already exists, but it is tied to one particular choice in the UI.

That is the awkward part. Someone who has placed an object on the wrong tile has to switch to None, click, and switch back. The interruption comes from treating removal as a thing to be chosen, when it is really a variation on the click. A held modifier key suits it better: the choice stays as it is, and only clicks made while the key is down behave differently.

The controller that consumes these values tests PlacingBoardObject first, then looks at the hero and victory flags, and has a branch for BoardObject being null. That last branch is presumably where the tile's entry in the object dictionary is cleared, since it sits beside the assignment of a non-null object. I therefore want erasing to yield exactly the value None yields today: an object change with a null object and neither special flag set. The controller then needs no new knowledge, and the two ways of removing an object cannot drift apart.

To make that explicit I give TileChanges a RemovingObject factory, and both the held key and the None case use it. It delegates to PlacingObject(null), so the None result is field for field what it is now. I considered adding a separate removal flag to the struct, but nothing would read it, and it would be one more flag that could contradict the others. The existing null convention is enough once it has a name.

The check belongs at the very top of Manipulate, before IsPlacingObject is examined. If it sat inside the object branch, Shift would do nothing while a tile type is chosen, and painting floors is a likely moment to notice a stray object. Being first also means BoxesHero.Instance is not touched and BoardFactory.Get is not called for a click that places nothing, so no object is created only to be thrown away.

Take a manipulator set up with PlayerCharacter. Under the present lines every click gives PlacingBoardObject true, PlacingHero true and BoardObject equal to BoxesHero.Instance, whether or not Shift is down. With the new lines, a plain click gives the same three values, while a click with left Shift held gives PlacingBoardObject true, PlacingHero false and BoardObject null. The hero-specific condition in the controller therefore does not apply to the erasing click, which is right, because nobody is trying to place a hero.

Tile mode is the second case worth spelling out. With a tile type chosen, a click today returns PlacingTile with that type, so PlacingBoardObject is false and the controller paints. With Shift held the new result has PlacingBoardObject true and a null BoardObject, so the click goes down the object route and the tile type is not painted. TileType in that value is only the struct default, which does no harm as long as the controller reads it solely for tile changes; that is probably so, given that it tests PlacingBoardObject before anything else.

For the key itself I read Input.GetKey from UnityEngine when Manipulate is called, instead of tracking key-down and key-up in an Update method. There is no state to get stuck if the window loses focus midway, and no extra lifecycle method for a subclass to collide with. Releasing the key restores normal placing on the next click. The two keys are serialized fields defaulting to left and right Shift, so they can be altered on a prefab, and existing prefabs with no stored value should pick up the defaults. This does rely on the project using Unity's classic input handling, which still has to be checked, as does whether Shift already means something else in the editor scene.

The line-of-sight enemy placer derives from TileManipulator and overrides Manipulate, building its own TileChanges. The new check lives in the base implementation, so that placer does not gain the erase gesture from it. I think leaving it alone is correct: its clicks probably carry meaning beyond putting down one object, and cutting in from outside could leave it half finished. IsErasing is protected, so that class can adopt the gesture later on its own terms. Making the public method non-virtual and routing subclasses through a new hook would break the existing override.

The hero case is the one place in Manipulate that assembles its TileChanges by hand. I move it into a PlaceHero factory next to PlaceVictoryObject, with the same three values. With the order of decisions now mattering more, I want every outcome in the method to be a named change, so that hero placing and removal can be compared side by side in the struct, where the PlacingHero flag is what separates them. The name follows PlaceVictoryObject because PlacingHero is already a property.

Some limits are deliberate. Shift-clicking an empty tile returns the same removal value as clicking it with None, so it should be as harmless as that is today. A victory marker is a different matter: the controller keeps a VictoryLocation, and whether a null object affects it depends on code I am not altering. The gesture promises what None does, no more. The None entry also stays, label included, since people may be used to it and it works without a keyboard.

Tests should pin the decision and not the keyboard. Because IsErasing is a protected virtual property, a small test subclass can force it on or off. With it on, a tile type, PlayerCharacter, Victory and an ordinary object type should all give PlacingBoardObject true, a null BoardObject and both special flags false. With it off, each should give its usual change, and None should match the erasing result. One further check should confirm that TileType, ObjectToPlace and IsPlacingObject are unchanged after an erasing click, since keeping the choice is the whole point.

@@ -2,7 +2,8 @@
  * Turns a click on an editor tile into a TileChanges value. That value says whether to paint a
  * tile type or place a board object. A TileManipulator is set up once with either a tile type or
  * an object type, which chooses its mode. After that, each Manipulate call returns the matching
- * change.
+ * change. While an erase key is held, the call returns a change that removes the tile's board
+ * object instead, and the manipulator keeps its mode.
  */
 using Radiant.Core;
 using Radiant.Boxes;
@@ -28,6 +29,15 @@
 
     public bool PlacingVictoryObject { get; set; }
 
+    /// <summary>
+    /// Removal is an object change with a null BoardObject and neither the hero nor the victory
+    /// flag set.
+    /// </summary>
+    public static TileChanges RemovingObject()
+    {
+        return PlacingObject(null);
+    }
+
     public static TileChanges PlacingObject(ABoxesBoardObject BoardObject)
     {
         return new TileChanges { PlacingBoardObject = true, BoardObject = BoardObject, PlacingHero = false };
@@ -39,6 +49,19 @@
     public static TileChanges PlaceVictoryObject()
     {
         return new TileChanges { PlacingBoardObject = true, PlacingVictoryObject = true, PlacingHero = false };
+    }
+
+    /// <summary>
+    /// The hero is a singleton, so BoardObject is always the same instance here.
+    /// </summary>
+    public static TileChanges PlaceHero()
+    {
+        return new TileChanges
+        {
+            PlacingBoardObject = true,
+            PlacingHero = true,
+            BoardObject = BoxesHero.Instance,
+        };
     }
 
     public static TileChanges PlacingTile(TileType tileType)
@@ -55,23 +78,38 @@
 
     public bool IsPlacingObject { get; protected set; }
 
+    [SerializeField]
+    private KeyCode eraseKey = KeyCode.LeftShift;
+
+    [SerializeField]
+    private KeyCode alternateEraseKey = KeyCode.RightShift;
+
     /// <summary>
-    /// The cases are tested in order. PlayerCharacter gives the hero singleton, Victory gives the
-    /// victory flag, and any other type except None gives a new object from BoardFactory. None
-    /// gives an object change with a null object.
+    /// True while either erase key is held. The keys are read at the moment of the click, so
+    /// letting go brings the chosen tile or object straight back.
+    /// </summary>
+    protected virtual bool IsErasing
+    {
+        get { return Input.GetKey(eraseKey) || Input.GetKey(alternateEraseKey); }
+    }
+
+    /// <summary>
+    /// The cases are tested in order. Erasing comes first and gives a removal in either mode. In
+    /// object mode, PlayerCharacter gives the hero singleton, Victory gives the victory flag, and
+    /// any other type except None gives a new object from BoardFactory. None gives the same
+    /// removal as erasing.
     /// </summary>
     public virtual TileChanges Manipulate(Tile tile)
     {
+        if (IsErasing)
+        {
+            return TileChanges.RemovingObject();
+        }
         if (IsPlacingObject)
         {
             if (ObjectToPlace == BoardObjectType.PlayerCharacter)
             {
-                return new TileChanges
-                {
-                    PlacingBoardObject = true,
-                    PlacingHero = true,
-                    BoardObject = BoxesHero.Instance,
-                };
+                return TileChanges.PlaceHero();
             }
             if (ObjectToPlace == BoardObjectType.Victory)
             {
@@ -81,7 +119,7 @@
             {
                 return TileChanges.PlacingObject(BoardFactory.Get(ObjectToPlace));
             }
-            return TileChanges.PlacingObject(null);
+            return TileChanges.RemovingObject();
         }
         return TileChanges.PlacingTile(TileType);
     }
